The logging methods break on text they should simply record. A header containing braces is treated as part of the caller's format string, so it can swallow an argument or make the whole line unformattable. In LogException and LogSysError, a message whose placeholders do not match its arguments throws out of the logger, usually from inside a catch block, and the original error is lost. Headers should always appear literally, and a mismatched message should still be logged as its raw text followed by the supplied values. Well-formed messages must read as they do now.

The common thread here is that this class treats text as a format string in places where it should treat it as data. I see two forms of it. In LogMessage, both LogDebug overloads, LogInfo, LogWarning and LogError, the header is glued in front of messageOrFormat and the combined string goes to Base.SyslogMsg together with args. In LogException and LogSysError, the message is formatted locally with AppendFormat, and nothing handles a format that does not fit its arguments.

Take the header case first. With Header set to "Job {A1}" and a call LogInfo("Started {0}", "x"), the string handed to the base is "(Job {A1}) Started {0}". Since args travel alongside it, the base probably runs them through String.Format, and {A1} is not a valid placeholder, so formatting fails with a FormatException. The caller wrote a perfectly good message, and the failure comes from a header set somewhere else, which makes it hard to trace.

A header that happens to look like a valid placeholder is quieter but still wrong. With Header "{0}" the same call produces the format "({0}) Started {0}", which formats to "(x) Started x". The header has vanished and the argument appears twice. Nothing signals that the line is misleading.

The second form is visible without any assumption about the base. LogException calls str.AppendFormat(messageOrFormat, args) whenever args are given. With "Cannot open {0} on {1}" and the single argument "cfg", AppendFormat throws a FormatException because index 1 has no value. A call like this normally sits in a catch block, so the new exception replaces the one being reported, and the details in ex never reach the log. LogSysError has the same call in its else branch, and there the Win32 code and its system text are lost.

Escaping the header is the narrowest repair I considered: double its braces before joining it to the format. That only works if the base unescapes them, which is likely when args are present and unlikely when there are none, so each of the six methods would need to know which case it is in. It also does nothing for mismatched placeholders. I prefer to stop mixing the header into a format string at all.

So I want two small private pieces. FormatText turns messageOrFormat and args into finished text, and Send puts the header in front of finished text and hands it to the base. The six plain methods become a single call that chains the two. LogException and LogSysError keep assembling their own tail, the exception text or the code, but take their message part from FormatText and leave the header to Send.

FormatText returns the message untouched when it is empty or when args is null or has no elements. That matches the rule LogException and LogSysError already apply, where a message with literal braces and no arguments is appended as it is. With arguments it uses string.Format, which reads placeholders the same way AppendFormat does, so well-formed messages yield the same characters as before.

When string.Format raises a FormatException, the fallback is the raw text followed by the values in square brackets. The earlier example becomes "Cannot open {0} on {1} [cfg]", and LogException then appends " - " and the exception text as usual. I format into a separate string rather than straight into the shared builder, because AppendFormat can leave part of its output behind when it fails, and the fallback would then follow a half-written copy of the message.

I list the values with a loop instead of string.Join. On the .NET Framework, the object array form of string.Join returns an empty string when the first element is null, and a null argument is just the sort of thing someone wants to see in a line that went wrong. The loop writes "null" for such an element. I catch only FormatException; an argument whose own ToString fails for some other reason is a different problem, and I would rather not hide it here.

How Send passes the text on matters too. Handing finished text to the base as its format parameter would bring the same hazard back if the base formats even without arguments, since an argument value such as a JSON fragment would then be read as placeholders. Sending "{0}" as the format and the text as the only argument avoids the question entirely: braces in a substituted value are never interpreted. I wrap the text in an object array so the call has the same shape as the existing ones that pass args.

There is one consequence to check in the base. A call without arguments currently hands it the message with an empty array, and if the base formats even then, a doubled brace written as an escape collapses to one today and would stay doubled afterwards. The separate no-argument branches in LogException and LogSysError suggest that literal text is the intended reading, so I accept that.

The caller tag needs care because Send adds a frame between the public method and GetCallingMethodName. That method should be stepping over frames that belong to this class rather than counting a fixed depth, since LogException overloads already call one another before reaching it; this is worth confirming with a test. Send is an instance method of the same class, so it should be passed over like the rest.

The guards and severities stay where they are. Both LogDebug overloads still return early when DebugLogging is off, before any formatting takes place. LogSysError still works out logSeverity from errorCode and passes that on, so code 0 continues to go out at Info. The prefix keeps its exact form, "(Header) " with one trailing space, and is still omitted when Header is empty. In LogException and LogSysError the header moves from the start of the builder to Send, which leaves it in the same position in the finished line.

Tests should pin the text reaching the base for a few inputs. Header "Job {A1}" with "Started {0}" and "x" should give "(Job {A1}) Started x", and Header "{0}" should give "({0}) Started x". LogException with the two-placeholder message and one argument should not throw, and its line should contain the raw message, "[cfg]" and the exception's type and message. LogSysError with a mismatched message should still end in its code and system text. A well-formed message under an ordinary header should come out unchanged, with the tag naming the test method rather than anything in the logger.

@@ -106,15 +106,58 @@
             return ((assyTypeName != "") && (assyMethodName != "")) ? $"{assyTypeName}::{assyMethodName}" : "";
         }
 
+        /// <summary>
+        /// Fills the placeholders of a message from args. Without args the message is returned as
+        /// it is, so literal braces are kept. A message whose placeholders do not fit its args is
+        /// returned unformatted with the values listed after it, e.g. "Open {0} on {1} [cfg]", so
+        /// a bad format string never costs the caller the log line.
+        /// </summary>
+        /// <param name="messageOrFormat">String or format string</param>
+        /// <param name="args">Args for string format</param>
+        private static string FormatText(string messageOrFormat, object[] args)
+        {
+            if (messageOrFormat.IsEmpty() || args == null || args.Length == 0) return messageOrFormat;
+
+            try
+            {
+                return string.Format(messageOrFormat, args);
+            }
+            catch (FormatException)
+            {
+                var str = new StringBuilder(messageOrFormat);
+                str.Append(" [");
+
+                // string.Join gives "" on some frameworks when the first value is null, so the
+                // values are listed one by one.
+                for (int i = 0; i < args.Length; i++)
+                {
+                    if (i > 0) { str.Append(", "); }
+                    str.Append(args[i] ?? "null");
+                }
+
+                str.Append("]");
+                return str.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Sends finished text, with "(Header) " in front of it when a header is set.
+        /// </summary>
+        /// <param name="level">Syslog level</param>
+        /// <param name="text">Text whose placeholders are already filled</param>
+        private void Send(Level level, string text)
+        {
+            if (!Header.IsEmpty()) { text = $"({Header}) " + text; }
+
+            // The text goes out as an argument, never as the format, so braces in the header, the
+            // values or an exception message are not read as placeholders.
+            Base.SyslogMsg(level, GetCallingMethodName(), "{0}", new object[] { text });
+        }
+
         // Message Level, Message string or String.Format string.  NOT an exception!
         public void LogMessage(Level level, string messageOrFormat, params object[] args)
         {
-            // The header goes in front of the format string as "(Header) ", and args are passed on
-            // unchanged for the caller's placeholders.
-            if (Header.IsEmpty()) { Base.SyslogMsg(level, GetCallingMethodName(), messageOrFormat, args); }
-
-            else { Base.SyslogMsg(level, GetCallingMethodName(), $"({Header}) " + messageOrFormat, args); }
-
+            Send(level, FormatText(messageOrFormat, args));
         }
 
         public void LogDebug(Level level, string messageOrFormat, params object[] args)
@@ -122,37 +165,28 @@
             // Dropped unless debug logging is on, even when the given level is not Debug. A line
             // sent this way still goes out at that level.
             if (!DebugLogging) return;
-            if (Header.IsEmpty()) { Base.SyslogMsg(level, GetCallingMethodName(), messageOrFormat, args); }
-
-            else { Base.SyslogMsg(level, GetCallingMethodName(), $"({Header}) " + messageOrFormat, args); }
+            Send(level, FormatText(messageOrFormat, args));
         }
 
         public void LogDebug(string messageOrFormat, params object[] args)
         {
             if (!DebugLogging) return;
-            if (Header.IsEmpty()) { Base.SyslogMsg(Level.Debug, GetCallingMethodName(), messageOrFormat, args); }
-            else { Base.SyslogMsg(Level.Debug, GetCallingMethodName(), $"({Header}) " + messageOrFormat, args); }
+            Send(Level.Debug, FormatText(messageOrFormat, args));
         }
 
         public void LogInfo(string messageOrFormat, params object[] args)
         {
-            if (Header.IsEmpty()) { Base.SyslogMsg(Level.Info, GetCallingMethodName(), messageOrFormat, args); }
-
-            else { Base.SyslogMsg(Level.Info, GetCallingMethodName(), $"({Header}) " + messageOrFormat, args); }
+            Send(Level.Info, FormatText(messageOrFormat, args));
         }
 
         public void LogWarning(string messageOrFormat, params object[] args)
         {
-            if (Header.IsEmpty()) { Base.SyslogMsg(Level.Warning, GetCallingMethodName(), messageOrFormat, args); }
-
-            else { Base.SyslogMsg(Level.Warning, GetCallingMethodName(), $"({Header}) " + messageOrFormat, args); }
+            Send(Level.Warning, FormatText(messageOrFormat, args));
         }
 
         public void LogError(string messageOrFormat, params object[] args)
         {
-            if (Header.IsEmpty()) { Base.SyslogMsg(Level.Error, GetCallingMethodName(), messageOrFormat, args); }
-
-            else { Base.SyslogMsg(Level.Error, GetCallingMethodName(), $"({Header}) " + messageOrFormat, args); }
+            Send(Level.Error, FormatText(messageOrFormat, args));
         }
 
         // Exception Level, Exception, Show stack trace? or just type and message,  Message string or String.Format string.
@@ -163,14 +197,12 @@
             if (level == Level.Debug && !DebugLogging) return;
 
             var str = new StringBuilder();
-            if (!Header.IsEmpty()) { str.AppendFormat("({0}) ", Header); }
 
             if (!messageOrFormat.IsEmpty())
             {
-                // String.Format runs only when args are given, so a message with literal braces
-                // and no args is appended as it is.
-                if (args != null && args.Length > 0) { str.AppendFormat(messageOrFormat, args); }
-                else { str.Append(messageOrFormat); }
+                // A message that does not fit its args must not hide the exception being logged,
+                // so FormatText falls back to the raw text instead of throwing.
+                str.Append(FormatText(messageOrFormat, args));
 
                 // The " - " separator is added only when a message precedes the exception text.
                 str.Append(" - ");
@@ -182,7 +214,7 @@
             // Full Exception (and callstack)
             else { str.Append(ex.ToString().Replace("\n", "\r\n")); }
 
-            Base.SyslogMsg(level, GetCallingMethodName(), str.ToString());
+            Send(level, str.ToString());
         }
 
         /// <summary>
@@ -247,23 +279,20 @@
 
             var str = new StringBuilder();
 
-            if (!Header.IsEmpty()) { str.AppendFormat("({0}) ", Header); }
-
             // "X8" pads to eight hex digits, so code 5 is shown as "Code: 0x00000005 - " followed
             // by the system text.
             if (messageOrFormat.IsEmpty()) { str.AppendFormat("Code: 0x{0} - {1}", errorCode.ToString("X8"), errMsg.Message); }
 
             else
             {
-                if (args != null && args.Length > 0) { str.AppendFormat(messageOrFormat, args); }
-                else { str.Append(messageOrFormat); }
-
+                // The code and its system text are logged even if the message does not fit its args.
+                str.Append(FormatText(messageOrFormat, args));
                 str.AppendFormat(" (Code: 0x{0} - {1})", errorCode.ToString("X8"), errMsg.Message);
             }
 
             // Code 0 means success in Win32, so it is logged at Info whatever level was asked for.
             var logSeverity = (errorCode != 0) ? level : Level.Info;
-            Base.SyslogMsg(logSeverity, GetCallingMethodName(), str.ToString());
+            Send(logSeverity, str.ToString());
         }
 
         /// <summary>
